A dropped frog only counts as landed once its rigidbody goes to sleep. How long that takes depends on the physics sleep settings. A frog that keeps creeping or jittering slightly on top of the stack can stay "in play" for a long time, or indefinitely. During that time the next frog isn't handed over and the angel circle keeps showing. I'd like a tunable way to also treat a dropped frog as landed once it has stayed nearly still for a set time. It should be off by default so current tuning behaves exactly as before.

The frog controller decides a landing in one place in FixedUpdate. Once FrogSway is gone, which happens when the frog is dropped, it asks the rigidbody whether it is sleeping and sets dead if so. Everything that follows hangs on that flag: the rigidbody turns kinematic, OnFrogDead goes to the generator, the controller removes itself and the angel circle is destroyed. So the only way a dropped frog that stays on the stack ever hands control back is for the physics engine to put its body to sleep.

Sleep is a poor fit for this. It is driven by the project's sleep threshold and by how the engine judges energy, not by anything the game chooses. A frog resting on the stack with a slight tilt, or one that keeps making tiny corrective contacts, can hover just above that threshold. Until it sleeps, the controller keeps running. The generator is never told the frog landed, and the angel circle keeps being toggled in the else branch. There is no knob in this file to say "still enough is good enough".

I want a second, optional route to a landing. The frog's linear and angular speed must both stay under a small limit for a continuous stretch of time, and then it counts as landed. Two public fields carry the tuning, settleTime and settleSpeed, so they can be set per prefab in the inspector like eyeMouthScale already is. A private stillTime accumulates the time spent still. When settleTime is zero, which is the default, the new check answers false straight away. The landing test then reduces to IsSleeping exactly as it is today, and nothing about existing behaviour moves.

I considered raising the sleep threshold on the rigidbody instead, since that is the lever the code currently relies on. That would change how the engine treats the body in every situation, including the sway phase and the fall. It also says nothing about time: a body can dip under a threshold for a single step mid-bounce. Measuring consecutive still steps in the controller keeps the rule local to the landing decision and makes the duration explicit. I keep IsSleeping as an immediate yes, so the new rule can only make a landing arrive sooner, never later.

The accumulation lives in a small helper, HasStayedStill. It adds Time.fixedDeltaTime while both speeds are below settleSpeed, resets to zero the moment either is not, and reports whether stillTime has reached settleTime. It is only consulted once FrogSway is gone. While the frog is still swaying I reset stillTime, so nothing counted before the drop carries over. Once dropped, the frog accelerates under gravity: at a step of 0.02 s it gains roughly 0.2 units per second each step. That is well above a limit like 0.05, so the fall itself resets the count almost immediately. Whether ObjectFall leaves the body non-kinematic from the first falling step is probably so, but it still has to be checked, because a kinematic body reports zero velocity.

I also reset stillTime in OnCollisionEnter. A fresh contact means the frog has just hit something, either the stack or a neighbour. Any stillness measured before that contact should not count towards a landing that the contact may undo. The method already guards on !dead before recording collidedBamboo, and the reset sits inside the same guard.

Take an example. Say a frog has dropped and rests on the stack, drifting at about 0.03 units per second without its rigidbody ever sleeping. Today the sleep test keeps failing, dead stays false, and OnFrogDead is never called for as long as that drift lasts. With settleTime at 0.5 and settleSpeed at 0.05, every step adds 0.02 to stillTime. After about 25 consecutive steps the check passes, dead becomes true, and the usual landing sequence runs. With settleTime left at 0, the helper returns false before touching stillTime, and the same frog behaves exactly as it does now.

There are edge cases. A frog balancing on an edge and tipping very slowly could read as still for a moment before it falls. That is why the time window and the speed limit are both tunable and the feature is off unless someone sets it. The check also sits after the deadY handling. The local or extra-try fall path returns before reaching it. The game-over path still runs on to it in the same step, as it already does for IsSleeping. In practice the frog is moving fast when it first crosses deadY, so the stillness count is at zero there. The base frog path is unaffected: it sets dead directly when it reaches deadY.

Outside the FixedUpdate block, the header comment and the comment above the landing test need to mention the stillness route, since "a sleeping rigidbody means settled" would no longer be the whole rule. No caller has to change. The generator's calls to SetScale, the image setters, SetMoveSpeedFactor and Drop keep their signatures and effects. FrogSway still calls SetInitialY as before.

A test should pin down several things. With settleTime at zero, a non-sleeping dropped frog never lands through the new path. With a positive settleTime, a frog held under settleSpeed lands after roughly settleTime divided by the fixed step, and not before. A single step above settleSpeed, or a new collision, restarts the count. A swaying frog never lands through stillness. A sleeping rigidbody still lands at once regardless of settleTime.

@@ -1,7 +1,9 @@
 /*
  * Runs one frog from spawn to rest. The generator gives it its images, scale and sway speed. Each
  * physics step it plays a falling sound once the frog drops more than a unit below its start, and
- * decides whether it has landed, fallen past deadY, or is still in play. A landing is reported
+ * decides whether it has landed, fallen past deadY, or is still in play. After the drop a frog has
+ * landed when its rigidbody sleeps or, if settleTime is above zero, when it has stayed under
+ * settleSpeed for settleTime seconds. A landing is reported
  * through OnFrogDead and freezes the frog. A fall either ends the game or, with an extra try or in
  * local mode, reports a drop and destroys the frog.
  */
@@ -19,6 +21,17 @@
 		/// </summary>
 		private float deadY = 0.39f; 
 		private bool dead;
+		/// <summary>
+		/// How long, in seconds, a dropped frog must stay under settleSpeed before it counts as
+		/// landed even though its rigidbody has not gone to sleep. Zero turns this off, so only
+		/// sleeping counts.
+		/// </summary>
+		public float settleTime = 0.0f;
+		/// <summary>
+		/// Linear and angular speed under which a dropped frog is treated as still.
+		/// </summary>
+		public float settleSpeed = 0.05f;
+		private float stillTime;
 		private GameObject collidedBamboo;
 		private FrogGenerator bambooGeneratorScript;
 		private FrogSway bambooSway;
@@ -118,12 +131,15 @@
 				}
 			}
 
-			// The drop removes FrogSway, so a sleeping rigidbody after that means the frog has
-			// settled on the stack.
+			// The drop removes FrogSway, so a sleeping rigidbody after that, or one that has
+			// stayed still for settleTime, means the frog has settled on the stack.
 			if (GetComponent<FrogSway>() == null) {
-				if (GetComponent<Rigidbody>().IsSleeping()) {
+				if (GetComponent<Rigidbody>().IsSleeping() || HasStayedStill()) {
 					dead = true;
 				}
+			} else {
+				// Stillness while swaying must not count towards a landing after the drop.
+				stillTime = 0.0f;
 			}
 
 			if (dead) {
@@ -146,6 +162,24 @@
 			}
 		}
 
+		private bool HasStayedStill() {
+			if (settleTime <= 0.0f) {
+				return false;
+			}
+
+			bool still = rigidbodyInstance.velocity.magnitude < settleSpeed
+				&& rigidbodyInstance.angularVelocity.magnitude < settleSpeed;
+
+			// Only an unbroken run of still steps counts; any faster step starts over.
+			if (still) {
+				stillTime += Time.fixedDeltaTime;
+			} else {
+				stillTime = 0.0f;
+			}
+
+			return stillTime >= settleTime;
+		}
+
 		public void SetMoveSpeedFactor(float factor) {
 			GetComponent<FrogSway>().SetMoveSpeedFactor(factor);
 		}
@@ -172,6 +206,8 @@
 		public void OnCollisionEnter(Collision other){
 			if (!dead) {
 				collidedBamboo = other.gameObject;
+				// A new contact may still move the frog, so stillness is measured from here.
+				stillTime = 0.0f;
 			}
 		}
 	}
